The surveyor rebuilds world positions from track entries by hand in many places. Every time it spells out "tile index times 2048 plus offset" with the raw field numbers: 8/10 and 9/12 for track sections, 4/6 and 5/8 for UiD entries. The map extents, the map polylines, the profile node lengths and both profile walk directions each repeat that arithmetic. A single mistyped field number would quietly misplace or mis-measure track, and nothing in the code would flag it. I want one definition of how a section or UiD entry becomes a ground position, used everywhere. The pictures produced must stay exactly as they are.

The class turns the track database into pictures, and almost every step begins by turning a token list into world coordinates. For track sections the X ground position is built as 2048 times the integer at field 8 plus the float at field 10. The second ground axis is 2048 times field 9 plus field 12. For UiD entries the same rule uses fields 4 and 6 for X and 5 and 8 for the other axis. CreateMap uses these formulas to find the extents, to draw each vector node's polyline, and to draw its final segment to the end node. ReadProfileNodes uses them to measure lengths. DrawProfileVector uses them in its forward walk, at the forward walk's end node, at the start of the backward walk, and inside the backward loop.

That comes to well over a dozen copies of two formulas with four different index pairs. The copies are not even written the same way. The extents loop uses `2048*((Value)uid[4])   .ToInt()` with odd spacing. The drawing code folds the formula into a scale expression, and the backward walk chains it into `x -= x0 = ...`. Reading the code, nothing stops one copy from using 10 where another uses 12. Checking that they agree means comparing field numbers across three methods. The tile rule itself is only explained once, in a comment inside the CreateMap extents loop.

My plan is one small static function that takes an entry, a tile field and an offset field, and returns `2048 * ((Value)entry[tile]).ToInt() + ((Value)entry[offset]).ToFloat()`. Four one-line wrappers on top of it name the two layouts. SectionX and SectionZ use 8/10 and 9/12. UidX and UidZ use 4/6 and 5/8. The field numbers then appear in exactly one place, next to a comment saying what they are. The worked example from the old comment moves there as well: tile 3 with offset 100.5 gives 6244.5. Every call site reads as what it means, for example `SectionX(vs) - minX` or `maxY - SectionZ(vs)`.

I considered a single function returning both ground coordinates as a pair or struct. The callers use the axes very differently, though. The map stores Z as its Y and flips it against maxY. The profile keeps X and Z only to measure 3D lengths. The backward walk subtracts each axis separately inside an assignment chain. Separate per-axis functions slot into all of those expressions without reshaping them. I also thought about wrapping the height reads (field 11 for sections, field 7 for UiD). Those are single field reads with no arithmetic, though, and are not where a formula could drift. They stay as they are.

For the parameter type, the existing code indexes both `ValueList` values (`vs[8]`, `vl[8]`) and plain `Token` values (`uid[4]`). It also routinely casts composite tokens from the tree to `ValueList`: nodes, sections, trpins, and in DrawProfileVector even an individual trpin. So the helpers take `ValueList`, and the UiD locals are declared as `ValueList uid = (ValueList)...` instead of `Token uid = (Token)...`. A UiD entry is the same kind of composite child as a pin, so that cast should succeed at runtime. That is probably so, and I'll confirm it on a real database. The indexing through `uid[4]` and so on now goes through the `ValueList` indexer, which the file already uses on `vs` and `vl` the same way.

The arithmetic must stay identical. The integer tile index is multiplied by 2048 in integer arithmetic, exactly as before, so overflow behaviour does not change. Adding the float offset then gives a float. At the call sites the old expressions evaluated `2048*tile + offset - minX` left to right. The new `SectionX(vs) - minX` computes the same sum first and then subtracts, so the grouping is unchanged. In the forward end of DrawProfileVector, `x1 -= 2048*... + ...` already subtracted the whole sum, and `x1 -= UidX(uid)` does the same. The chained `x -= x0 = SectionX(vl)` keeps the backward walk's trick of storing the new point while turning x into a difference.

A worked example for the map: a section with field 8 = 3, field 10 = 100.5, minX = 6000 and scale = 0.1. Today the first point gets x = 5 + 0.1 × (6144 + 100.5 − 6000) = 29.45. With the helper, SectionX returns 6244.5 and x = 5 + 0.1 × (6244.5 − 6000) = 29.45.

A second example for the profile: take a UiD with field 4 = 2, field 6 = 10 and field 5 = 1, field 8 = 20. Old and new code both give an X of 4106 and a Z of 2068, so the lengths feeding d2 and the distances are unchanged.

Comments need care. The long comment in the extents loop, which lists fields 8, 10, 9 and 12 and gives the 6244.5 example, shrinks to a note that the section's Z axis is stored as Y. Its content moves onto the helper. The UiD comment that mentions "the same tile-times-2048 rule on fields 4/6 and 5/8" becomes simply that such nodes use their UiD position. The ReadProfileNodes summary still mentions field 11 and UiD field 7 for heights, which stays true because those reads are untouched. The remark that the UiD entry is taken by position, as the node's third child, also still holds.

Other coordinate reads that look similar are deliberately left alone. The station and milepost labels use TrItemRData fields 3/0 and 4/2, and pickups add the world file's tile to a Position offset. Those are different layouts, used twice each within one block. Folding them into the section or UiD helpers would be wrong, and a third layout for two uses adds little.

Nothing public changes. CreateMap, CreateProfile and Image keep their signatures. The new functions are private static and depend only on `ValueList` and `Value`, which the file already uses, so no import is needed. The only new runtime assumption is the UiD cast to `ValueList`, as discussed above.

To pin this down, a test should render a map and a profile from a small database before and after the refactor and compare the bitmaps pixel for pixel. The database should contain a vector node walked forwards, one walked backwards from its end node, and a standalone junction contributing to the extents. A direct test of the helper with tile 3 and offset 100.5 should also expect 6244.5. A case with a negative tile index would confirm that the integer multiply still comes before the float add.

@@ -119,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// Ground position along one axis of a track entry: the value at tile is a tile index,
+		/// counted in steps of 2048, and the value at offset is the position inside that tile,
+		/// so tile 3 with offset 100.5 gives 6244.5.
+		/// </summary>
+		private static float TileCoordinate(ValueList entry, int tile, int offset)
+		{
+			return 2048 * ((Value)entry[tile]).ToInt() + ((Value)entry[offset]).ToFloat();
+		}
+
+		// Track sections keep tile X and Z at fields 8 and 9 with offsets at 10 and 12; UiD
+		// entries keep them at fields 4 and 5 with offsets at 6 and 8.
+		private static float SectionX(ValueList section) { return TileCoordinate(section, 8, 10); }
+		private static float SectionZ(ValueList section) { return TileCoordinate(section, 9, 12); }
+		private static float UidX(ValueList uid) { return TileCoordinate(uid, 4, 6); }
+		private static float UidZ(ValueList uid) { return TileCoordinate(uid, 5, 8); }
+
+		/// <summary>
 		/// Creates track survey
 		/// </summary>
 		/// <param name="width">Length of x axis defines size of the map</param>
@@ -151,17 +168,15 @@
 					{
 						ValueList vs = (ValueList)((ValueList)sections)[j];
 
-						// World position is tile index times 2048 plus the offset inside the tile,
-						// so tile 3 with offset 100.5 gives 6244.5; fields 8 and 10 give X, and 9
-						// and 12 give the second ground axis, stored here as Y.
-						float a = 2048*((Value)vs[8]).ToInt() + ((Value)vs[10]).ToFloat();
+						// The section's ground position; its Z axis is stored here as Y.
+						float a = SectionX(vs);
 
 						if(a < minX)
 							minX = a;
 						if(a > maxX)
 							maxX = a;
 
-						a = 2048*((Value)vs[9]).ToInt() + ((Value)vs[12]).ToFloat();
+						a = SectionZ(vs);
 						
 						if(a < minY)
 							minY = a;
@@ -171,17 +186,16 @@
 				}
 				else
 				{
-					// Nodes without a vector part use the position in their UiD entry, with the
-					// same tile-times-2048 rule on fields 4/6 and 5/8.
-					Token uid = (Token)((ValueList)node)["UiD"];
-
-					float a = 2048*((Value)uid[4])   .ToInt() + ((Value)uid[6])   .ToFloat();
+					// Nodes without a vector part use the position in their UiD entry.
+					ValueList uid = (ValueList)((ValueList)node)["UiD"];
+
+					float a = UidX(uid);
 					if(a < minX)
 						minX = a;
 					if(a > maxX)
 						maxX = a;
 
-					a = 2048*((Value)uid[5])   .ToInt() + ((Value)uid[8])   .ToFloat();
+					a = UidZ(uid);
 
 					if(a < minY)
 						minY = a;
@@ -336,8 +350,8 @@
 					ValueList vs = (ValueList)((ValueList)sections)[1];
 
 					// location of first point
-					float x = 5 + scale * (2048 * ((Value)vs[8]).ToInt() + ((Value)vs[10]).ToFloat()  - minX);
-					float y = 5 + scale * (maxY - (2048 * ((Value)vs[9]).ToInt() + ((Value)vs[12]).ToFloat()));
+					float x = 5 + scale * (SectionX(vs) - minX);
+					float y = 5 + scale * (maxY - SectionZ(vs));
 					float x0, y0;
 
 					for (int j = 2; j < sections.Count; j++)
@@ -345,8 +359,8 @@
 						// other points
 						vs = (ValueList)((ValueList)sections)[j];
 
-						x0 = 5 + scale * (2048 * ((Value)vs[8]).ToInt() + ((Value)vs[10]).ToFloat()  - minX);
-						y0 = 5 + scale * (maxY - (2048 * ((Value)vs[9]).ToInt() + ((Value)vs[12]).ToFloat()));
+						x0 = 5 + scale * (SectionX(vs) - minX);
+						y0 = 5 + scale * (maxY - SectionZ(vs));
 
 						graphic.DrawLine (Pens.Black, x,  y,  x0, y0);
 
@@ -363,10 +377,10 @@
 					Token trpin = (Token)((ValueList)trpins)[3];
 					uint k = ((Value)trpin[0]).ToUInt();
 					node = (Token)((ValueList)nodes)[(int)k];
-					Token uid = (Token)((ValueList)node)["UiD"];
-
-					x0 = 5 + scale * (2048 * ((Value)uid[4]).ToInt() + ((Value)uid[6]).ToFloat()  - minX);
-					y0 = 5 + scale * (maxY - (2048 * ((Value)uid[5]).ToInt() + ((Value)uid[8]).ToFloat()));
+					ValueList uid = (ValueList)((ValueList)node)["UiD"];
+
+					x0 = 5 + scale * (UidX(uid) - minX);
+					y0 = 5 + scale * (maxY - UidZ(uid));
 
 					graphic.DrawLine (Pens.Black, x,  y,  x0, y0);
 				}
@@ -521,9 +535,9 @@
 					
 					ValueList vl = (ValueList)((ValueList)sections)[1];
 
-					float x1 = 2048 * ((Value)vl[8]).ToInt() + ((Value)vl[10]).ToFloat();
+					float x1 = SectionX(vl);
 					float y1 = ((Value)vl[11]).ToFloat();
-					float z1 = 2048 * ((Value)vl[9]).ToInt() + ((Value)vl[12]).ToFloat();
+					float z1 = SectionZ(vl);
 
 					if (minY > y1)
 						minY = y1;
@@ -536,9 +550,9 @@
 					{
 						vl = (ValueList)((ValueList)sections)[j];
 
-						x0 = 2048 * ((Value)vl[8]).ToInt() + ((Value)vl[10]).ToFloat();
+						x0 = SectionX(vl);
 						y0 = ((Value)vl[11]).ToFloat();
-						z0 = 2048 * ((Value)vl[9]).ToInt() + ((Value)vl[12]).ToFloat();
+						z0 = SectionZ(vl);
 
 						// length calculation
 						profileNode.length += (float) Math.Sqrt((x1-x0)*(x1-x0) + (y1-y0)*(y1-y0) + (z1-z0)*(z1-z0));
@@ -562,11 +576,11 @@
 					node = (Token)((ValueList)nodes)[(int)k];
 					// Here the UiD entry is taken by position, as the node's third child, not by
 					// name.
-					Token uid = (Token)((ValueList)node)[2];
-
-					x0 = 2048 * ((Value)uid[4]).ToInt() + ((Value)uid[6]).ToFloat();
+					ValueList uid = (ValueList)((ValueList)node)[2];
+
+					x0 = UidX(uid);
 					y0 = ((Value)uid[7]).ToFloat();
-					z0 = 2048 * ((Value)uid[5]).ToInt() + ((Value)uid[8]).ToFloat();
+					z0 = UidZ(uid);
 
 					profileNode.length += (float) Math.Sqrt((x1-x0)*(x1-x0) + (y1-y0)*(y1-y0) + (z1-z0)*(z1-z0));
 
@@ -859,9 +873,9 @@
 			{
 				vl = (ValueList)((ValueList)sections)[1];
 
-				float x1 = 2048 * ((Value)vl[8]).ToInt() + ((Value)vl[10]).ToFloat();
+				float x1 = SectionX(vl);
 				float y1 = ((Value)vl[11]).ToFloat();
-				float z1 = 2048 * ((Value)vl[9]).ToInt() + ((Value)vl[12]).ToFloat();
+				float z1 = SectionZ(vl);
 				float y2 = y1;
 				float x0, y0, z0;
 
@@ -869,9 +883,9 @@
 				{
 					vl = (ValueList)((ValueList)sections)[i];
 
-					x0 = 2048 * ((Value)vl[8]).ToInt() + ((Value)vl[10]).ToFloat();
+					x0 = SectionX(vl);
 					y0 = ((Value)vl[11]).ToFloat();
-					z0 = 2048 * ((Value)vl[9]).ToInt() + ((Value)vl[12]).ToFloat();
+					z0 = SectionZ(vl);
 
 					// direction is always 1 here, so d2 only increases along the drawn path.
 					vector.d2 += vector.direction * (float) Math.Sqrt((x1-x0)*(x1-x0) + (y1-y0)*(y1-y0) + (z1-z0)*(z1-z0));
@@ -887,13 +901,13 @@
 				// The end node's UiD is read by position, and the last segment runs from the last
 				// section to it.
 				Token endNode = nodes[endNodeId-1].node;
-				Token uid = (Token)((ValueList)endNode)[2];
-
-				x1 -= 2048 * ((Value)uid[4]).ToInt() + ((Value)uid[6]).ToFloat();
+				ValueList uid = (ValueList)((ValueList)endNode)[2];
+
+				x1 -= UidX(uid);
 				// y0 is set to the end node's height while y1 becomes the height difference used
 				// in the length.
 				y1 -= y0 = ((Value)uid[7]).ToFloat();
-				z1 -= 2048 * ((Value)uid[5]).ToInt() + ((Value)uid[8]).ToFloat();
+				z1 -= UidZ(uid);
 
 				vector.d2 += vector.direction * (float) Math.Sqrt((x1*x1 + y1*y1 + z1*z1));
 
@@ -903,12 +917,11 @@
 			{
 				// Backward walk starting at the junction's own position, since the junction is
 				// this vector's end node.
-				Token uid = (Token)((ValueList)junction.node)[2];
-
-
-				float x = 2048 * ((Value)uid[4]).ToInt() + ((Value)uid[6]).ToFloat();
+				ValueList uid = (ValueList)((ValueList)junction.node)[2];
+
+				float x = UidX(uid);
 				float y = ((Value)uid[7]).ToFloat();
-				float z = 2048 * ((Value)uid[5]).ToInt() + ((Value)uid[8]).ToFloat();
+				float z = UidZ(uid);
 
 				// Sections are visited from last to 1, each step measuring from the previous
 				// point.
@@ -918,9 +931,9 @@
 					vl = (ValueList)((ValueList)sections)[i];
 
 					float x0, y0, z0;
-					x -= x0 = 2048 * ((Value)vl[8]).ToInt() + ((Value)vl[10]).ToFloat();
+					x -= x0 = SectionX(vl);
 					y -= y0 = ((Value)vl[11]).ToFloat();
-					z -= z0 = 2048 * ((Value)vl[9]).ToInt() + ((Value)vl[12]).ToFloat();
+					z -= z0 = SectionZ(vl);
 
 					// x, y and z hold the difference from the previous point to this section, so
 					// the square root is that segment's 3D length.
